Assigning `Quaternion.identity` to `Calibration` switches rotation off, but the old quaternion stays stored. The getter then keeps reporting a calibration that is no longer applied. Code that reads the property to save, show or restore the current calibration after a reset therefore gets a stale rotation. The property should always return exactly the rotation that the axis values actually use.

Today the class holds two pieces of state for one concept: `m_calibration` and a separate `m_useCalibration` flag. The setter writes the quaternion only when the value differs from identity. For identity it clears the flag and leaves the previous quaternion in place, and the comment above that branch admits this. `AxisX` and `AxisY` each test the flag before rotating `Input.acceleration`, but the getter returns `m_calibration` without looking at the flag. The two fields can disagree, and the getter answers from the wrong one.

Here is the sequence where it shows. The tilt tutorial first assigns identity and later assigns a `FromToRotation` toward `Vector3.back`. Suppose calibration q is set, and later identity is assigned to reset it. Under the present lines the axes read the raw acceleration, but `Calibration` still returns q. Anyone persisting or re-applying that value would quietly bring back the old rotation.

I could patch the setter's else branch so it also resets `m_calibration`. That would still keep two fields that must be kept in sync by hand. Instead I make the quaternion the single source of truth. The setter stores whatever is assigned, and "calibration off" simply means the stored value equals identity. The flag field goes away. Both axis getters currently repeat the same read-and-rotate block, so I move it into one private helper that reads `Input.acceleration` and rotates it only when the stored quaternion is not identity. The rule that decides whether calibration applies then lives in exactly one place. The setter's comment describes the old stale behaviour, so it has to be rewritten to match.

Edge cases follow from Unity's quaternion equality, which is approximate. Today, a value that compares equal to identity but is not bit-exact is discarded, and the stale quaternion is kept. With the change it is stored and returned as assigned, and the helper skips the rotation. That gives almost the same axis output as rotating by an almost-identity quaternion would. The axis math after the read is untouched: the division by `MAX_X_AXIS_ACCELERATION * m_sensivity`, the clamp, the squaring and the sign. So a raw x of 0.135 at the default sensitivity factor of 1 still gives 0.135 / 0.27 = 0.5, squared to 0.25, both before and after. Setting a real calibration still rotates the reading exactly as before. The tutorial's two assignments probably keep working unchanged, since neither reads the getter.

A test should pin down three things. First, after assigning q and then identity, `Calibration` returns identity and the axes equal the uncalibrated values. Second, after assigning q, `Calibration` returns q and the axes use the rotated reading. Third, assigning q again after a reset re-enables rotation without needing any other call.

@@ -12,7 +12,6 @@
 
   private Texture2D m_bgTex;
   private Texture2D m_dotTex;
-  private bool m_useCalibration = false;
   private Quaternion m_calibration = Quaternion.identity;
   private float m_sensivity = 1f;
 
@@ -27,18 +26,21 @@
 
   public Quaternion Calibration {
     set {
-      // Assigning identity turns rotation off but leaves the previous quaternion in place, so the
-      // getter then still returns the old value.
-      if (value != Quaternion.identity) {
-        m_calibration = value;
-        m_useCalibration = true;
-      } else {
-        m_useCalibration = false;
-      }
+      // Assigning identity turns rotation off and replaces the stored quaternion, so the getter
+      // always returns the calibration that is actually applied.
+      m_calibration = value;
     }
     get {
       return m_calibration;
     }
+  }
+
+  private Vector3 CalibratedAcceleration() {
+    Vector3 accelerometer = Input.acceleration;
+    if (m_calibration != Quaternion.identity) {
+      accelerometer = m_calibration * accelerometer;
+    }
+    return accelerometer;
   }
 
   public float Sensivity {
@@ -62,10 +64,7 @@
 
   override public float AxisX {
     get {
-      Vector3 accelerometer = Input.acceleration;
-      if (m_useCalibration) {
-        accelerometer = m_calibration * accelerometer;
-      }
+      Vector3 accelerometer = CalibratedAcceleration();
       
       // jaki procent prędkości maksymalnej
       float axis = Mathf.Clamp01(Mathf.Abs(accelerometer.x) / (MAX_X_AXIS_ACCELERATION * m_sensivity));
@@ -79,10 +78,7 @@
   }
   override public float AxisY {
     get {
-      Vector3 accelerometer = Input.acceleration;
-      if (m_useCalibration) {
-        accelerometer = m_calibration * accelerometer;
-      }
+      Vector3 accelerometer = CalibratedAcceleration();
       
       // jaki procent prędkości maksymalnej
       float axis = Mathf.Clamp01(Mathf.Abs(accelerometer.y) / (MAX_X_AXIS_ACCELERATION * m_sensivity));
